The throne lists (buffs, rewards, reward holders, flags on the map) arrive as a head with a count, followed by the records. When fewer records can be read than the head counts, the client quietly uses what it got, so a partial list looks like a complete one. A throne holder may then act on it, for instance by picking someone whose reward is missing from the list. Please have the player told, in the same system messages that carry throne errors, which list came short and how many of the counted records arrived. The records that did arrive should still be used as today, and complete lists should stay silent.

Each of the four list answers is read by the same kind of loop. It runs while the index is below the count in the head and bytes remain in the packet, and it breaks out if a record comes back null. Only the first of those three ways of ending means the list is whole. The other two mean it came short, but the code after the loop is the same in every case, because the index lives inside the for statement and is gone by the time anyone could compare it with the count.

Take a buff answer whose head says 10 while only 3 records follow. Under the present lines AddEnthroneBuff is called three times, the remaining size reaches zero, and SetEnthroneBuff runs as if the building had three buffs. With the new lines the same three records are added and the window is still set, but the player also gets GS_ENTHRONE_BUFF_GET_ACK::3/10. If the head says 3 and 3 records follow, the number read equals the count and nothing is shown, as now.

The consequence is worst for the list of reward holders. Those records probably serve to keep a person from being offered a reward they already have, so a missing one is not just a gap on the screen: it can lead the throne holder to a choice the server then has to refuse. The flag list has a similar reach, since its records go to the cell manager and not only to a window. That is why the flag check belongs straight after the loop, ahead of the lookup of the flag window: the message then appears whether or not that window is there.

I keep the reading as it is and only make the number of records outlive the loop. A while loop with a counter raised after each record is stored does this plainly, and the counter then means exactly the records in use. If the fourth record is null, the break leaves the counter at 3, which is the right figure to show. The conditions are tested in the same order as before, so the same records are taken from every packet.

The alternative the code suggests is one shared generic reader that returns a list for all four handlers. It would remove the repetition, but it would have to satisfy whatever constraints GetPacket puts on its type argument, and it would delay storing each record until all are read. That is more movement than this need justifies. Refusing a short list altogether is also possible, but the player would lose records that arrived in good order, and the present behaviour of using them is worth keeping.

The message goes through the same call and message type as ShowEnthroneResult, with the same name and double colon in front. A refusal reads as a single number after the colons and a short list as two numbers with a slash, so the two cannot be confused. The check sits in a small helper next to ShowEnthroneResult, so the four handlers cannot drift apart in wording or in the comparison. The helper takes the count as a long because the heads may declare their counts with different integer widths, and the narrower ones convert to it without a cast.

Odd counts need no special handling. With a count of zero the loop does not run, and 0 is not below 0, so there is no message. A negative count, should one ever come, behaves the same way. A count of 5 with no records at all gives 0/5, which is the case where an empty window is most misleading. What still has to be checked is that the server never sends a count covering more than one packet, since each part would then be announced as short; the present loops give no hint of such paging.

A test should pin down, for each of the four answers, that a full list produces no message, that a short one produces exactly one with the right name and both numbers, and that the records before the shortfall are still stored. A null record in the middle deserves its own case, because there the counter must stop at the last record kept.

@@ -9,7 +9,9 @@
     /// The throne's answers from the game server: who reigns (DLG_Enthrone_Main), the throne buffs
     /// and who holds them (DLG_Enthrone_Buff), the throne rewards and who got them
     /// (DLG_Enthrone_Reward), and the gifts the throne holder gave through DLG_Select_SearchType or
-    /// DLG_SelectTarget_Guild. A window that is not open is not loaded for them.
+    /// DLG_SelectTarget_Guild. A window that is not open is not loaded for them. A list that holds
+    /// fewer records than its head counts is used as far as it came, and the player is told that it
+    /// is short.
     /// </summary>
     internal partial class NrReceiveGame
     {
@@ -19,6 +21,19 @@
         }
 
         /// <summary>
+        /// Tells the player, as "name::read/count", when fewer records of a list were read than its
+        /// head counts; a whole list says nothing.
+        /// </summary>
+        private static void ShowEnthroneShortList(string name, int read, long count)
+        {
+            if (read >= count)
+            {
+                return;
+            }
+            Main_UI_SystemMessage.ADDMessage(name + "::" + read + "/" + count, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+        }
+
+        /// <summary>
         /// The reign of the throne building the main window asked for; takes down the spinner
         /// SendOccupationGet showed.
         /// </summary>
@@ -76,7 +91,8 @@
                 return;
             }
             dlg.InitEnthroneBuff(packet.kingCharID);
-            for (int i = 0; i < packet.cnt && kDeserializePacket.RemainSize > 0; i++)
+            int read = 0;
+            while (read < packet.cnt && kDeserializePacket.RemainSize > 0)
             {
                 ENTHRONE_BUFF info = kDeserializePacket.GetPacket<ENTHRONE_BUFF>();
                 if (info == null)
@@ -84,7 +100,9 @@
                     break;
                 }
                 dlg.AddEnthroneBuff(info);
-            }
+                read++;
+            }
+            ShowEnthroneShortList("GS_ENTHRONE_BUFF_GET_ACK", read, packet.cnt);
             dlg.SetEnthroneBuff();
         }
 
@@ -153,7 +171,8 @@
                 return;
             }
             dlg.InitEnthroneReward(packet.kingCharID);
-            for (int i = 0; i < packet.cnt && kDeserializePacket.RemainSize > 0; i++)
+            int read = 0;
+            while (read < packet.cnt && kDeserializePacket.RemainSize > 0)
             {
                 ENTHRONE_REWARD info = kDeserializePacket.GetPacket<ENTHRONE_REWARD>();
                 if (info == null)
@@ -161,7 +180,9 @@
                     break;
                 }
                 dlg.AddEnthroneReward(info, dlg.uiIdx(info.rewardIdx));
-            }
+                read++;
+            }
+            ShowEnthroneShortList("GS_ENTHRONE_REWARD_GET_ACK", read, packet.cnt);
             dlg.SetEnthroneReward();
         }
 
@@ -181,7 +202,8 @@
                 return;
             }
             dlg.InitRewardTarget();
-            for (int i = 0; i < packet.cnt && kDeserializePacket.RemainSize > 0; i++)
+            int read = 0;
+            while (read < packet.cnt && kDeserializePacket.RemainSize > 0)
             {
                 ENTHRONE_REWARD_TARGET info = kDeserializePacket.GetPacket<ENTHRONE_REWARD_TARGET>();
                 if (info == null)
@@ -189,7 +211,10 @@
                     break;
                 }
                 dlg.AddRewardTarget(info);
-            }
+                read++;
+            }
+            // A target missing here may be offered a reward it already has.
+            ShowEnthroneShortList("GS_ENTHRONE_REWARD_TARGET_GET_ACK", read, packet.cnt);
         }
 
         /// <summary>
@@ -231,7 +256,8 @@
             {
                 return;
             }
-            for (int i = 0; i < packet.i32Count && kDeserializePacket.RemainSize > 0; i++)
+            int read = 0;
+            while (read < packet.i32Count && kDeserializePacket.RemainSize > 0)
             {
                 WORLDMAP_UNIT_INFO info = kDeserializePacket.GetPacket<WORLDMAP_UNIT_INFO>();
                 if (info == null)
@@ -239,7 +265,10 @@
                     break;
                 }
                 NrTSingleton<WorldCellManager>.Instance.AddUnitList(info, false);
-            }
+                read++;
+            }
+            // Told without the flag window too: the cell manager lacks the same flags.
+            ShowEnthroneShortList("GS_WORLD_ENTHRONE_FLAG_DEPLOY_INFO_ACK", read, packet.i32Count);
             DLG_World_Flag_SetMenu dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.WORLD_FLAG_SET_MENU) as DLG_World_Flag_SetMenu;
             if (dlg != null)
             {
